Pausing the game permanently breaks the opponent. Each timed chain (choosing attacks, wandering between waypoints, the shield cycle and the boss armor cycle) gives up as soon as it finds the game paused, and nothing starts it again. After the player unpauses, the enemy stops attacking. If the pause lands as a skill fires, it can also stay frozen in its attack state and never move again. The enemy also keeps sliding toward its waypoint while the game is paused. Pausing should only hold the opponent: it must not move during the pause, and each chain the pause stopped should carry on afterwards.

Everything this opponent does after the first attack depends on coroutines rescheduling themselves. controlAction picks an attack. The attack's action_skill coroutine fires and, after its cooldown, calls controlAction and randomPosition again. randomPosition reschedules itself every timeMove seconds. showProtect and returnProtect hand off to each other, and showProtect20 and returnProtectArmor do the same for the boss. Each of these checks GameSave.pauseGame at its decision point. When the flag is set, each one simply skips its work and its rescheduling, so the chain ends. The comments in the file say so openly: "when paused or dead it does nothing, so no further skills are scheduled", "if the game is paused when it fires, none of that follows and the cycle ends", and "once the check fails, for example while paused, no restart happens".

The worst case is action_skill_1 and action_skill_2. Both set isAttack = true and update the mana bar before they check the pause flag. Take a pause that is active when action_skill_1 wakes. isAttack becomes true, the mana bar drops to 0.7, and the whole body is skipped. isAttack is never cleared, and only a finished cooldown clears it. From then on every randomPosition finds isAttack set and returns, and no controlAction is ever called. After unpausing, the enemy stands still and never attacks again. action_skill_3 checks the pause before it sets isAttack, so it only loses the cycle.

Movement has a separate problem. Update moves the enemy toward targetPoint whenever isMove is true and the enemy is alive. It never looks at the pause flag, so an enemy that was wandering keeps gliding while everything else is frozen.

I want each chain to remember that a pause stopped it, and one place to restart exactly those chains when the pause ends. I'm adding four private flags: isActionStopped, isMoveStopped, isProtectStopped and isArmorStopped. Each stop point sets its own flag when it gives up because of the pause:
- controlAction sets isActionStopped when it is called while paused and the enemy is alive.
- The three action_skill coroutines gain an else branch on their pause check that sets isActionStopped. In skills 1 and 2 that branch also clears isAttack, since the skill never fired.
- randomPosition sets isMoveStopped.
- showProtect sets isProtectStopped when the enemy is alive and not a boss.
- showProtect20 sets isArmorStopped when the enemy is alive and a boss.

Update then calls a small resume routine on every frame where the game is not paused, not over (GameSave.endGame) and the enemy is alive. That routine clears each set flag and restarts its chain. The skill cycle restarts through controlAction, wandering through randomPosition(0.0f), the shield through a fresh showProtect, and the armor through showProtect20(0.0f).

Another design would be to watch for the pause flag going from true to false and restart every chain on that edge. I reject it because not every chain necessarily sees the pause. A skill can sit in its cooldown wait for the whole pause and call controlAction itself afterwards. A randomPosition can sleep through a short pause and reschedule normally. Restarting everything blindly would then give two attack cycles or two wandering loops running side by side. With per-chain flags, only a chain that really stopped is restarted, and only once, because the routine clears the flag before restarting.

The other obvious option is to make each coroutine wait until the pause lifts, with a loop around the check, instead of giving up. That spreads the pause logic into five coroutines with different shapes. action_skill_1 and action_skill_2 mutate state before their check, and action_skill_3 after, so each needs different handling. There is also a second source of the pause flag: outside gameMode, hit sets pauseGame on death and the next enemy's delayStartGame clears it. Waiting coroutines on a dead enemy would linger until the object is destroyed. With flags, the alive and endGame gates live in one place in Update and a dead enemy never restarts anything.

Some cases need care. Before attackFirstGame runs, none of the attack or wandering chains exist, so none of their flags can be set. The first unpause at two seconds therefore does not start the enemy early. showProtect first reaches its check after 20 seconds, so it cannot flag during the start-up pause either.

When an enemy dies outside gameMode, the pause comes from hit itself. Any chain that later finds it paused may set its flag, but isAlive() is false, so the resume gate stays shut until the object is destroyed. After a win, GameSave.endGame is true, which also keeps the gate shut. If the flag was set while the enemy had not yet crossed a fifth of its hp, the restarted showProtect repeats its own 20-second wait and its own checks. If by then the hp is low or the enemy is dead, it ends exactly as before.

The split conditions must not change behaviour when the game is not paused. In controlAction, the original test was not paused and alive. The new shape is "if paused, maybe flag; else if alive, choose an attack". That chooses an attack in exactly the same cases. randomPosition becomes "if paused, flag; else if not attacking, pick a waypoint". The wandering logic inside is untouched. The same holds for showProtect and showProtect20, where the original conditions survive on the else-if side minus the pause test.

For the resume timings I'm keeping things simple and close to what the chains already do at their own restart points. A skill cycle resumes with an immediate controlAction. The chosen attack still waits its timeDelaySkill wind-up before firing, so the player gets warning. Wandering resumes with a zero delay, just as every finished cooldown does. The shield restarts with its full 20-second wait. The boss armor restarts at once, mirroring how the first armor appears the moment the threshold is crossed. The time the pause cut off is not carried over. That is a deliberate simplification, and the comments on showProtect say the wait is fresh.

For movement, I'm adding !GameSave.pauseGame to the Update movement condition. The enemy holds its position while paused and keeps its target, so it continues to the same waypoint afterwards. Nothing else in Update changes. The resume check runs before the movement check, so on the first unpaused frame the chains restart and movement continues in the same frame.

Two examples. First, the pause is active when action_skill_1 wakes. Today isAttack stays true, the mana bar sits at 0.7 for a second, and after unpausing no attack or movement ever happens again. With the new lines, isAttack is false again in the same step and isActionStopped is set. On the first unpaused frame controlAction runs. A roll of 0.2 with percent_Skill2 at 0.35 starts attack1, which fires after timeDelaySkill1 and continues the normal cycle.

Second, a non-boss with objProtect reaches the showProtect check while paused. Today the shield never appears again for the rest of the fight. With the change, isProtectStopped is set. The first unpaused frame starts showProtect, and the shield comes up 20 seconds after the pause ends, then follows its usual 25-second cycle.

Several comments become false, and I'm updating them together with the code. These are the summaries on showProtect, showProtect20, controlAction, action_skill_1 and randomPosition, plus the movement comment in Update. The action_skill_3 note that its pause check comes before isAttack is set remains true.

A test should pin down these behaviours:
- Pausing across each stop point leads to exactly one restarted chain of that kind after unpausing.
- isAttack is false after a skill 1 or 2 that was skipped by the pause.
- Nothing restarts while the game is still paused, after endGame, or on a dead enemy.
- The position does not change over frames while paused.
- Before attackFirstGame, an unpause starts neither attacks nor wandering.

@@ -142,6 +142,15 @@
     public GameObject bg_HP;
     public GameObject sliderHP;
     private float HPPercent;
+    /// <summary>
+    /// Each flag is set when its chain gives up because GameSave.pauseGame was true: the skill
+    /// cycle, the waypoint wandering, the shield cycle and the boss armor cycle. Update restarts
+    /// exactly the flagged chains once the pause is lifted, so no chain is started twice.
+    /// </summary>
+    private bool isActionStopped;
+    private bool isMoveStopped;
+    private bool isProtectStopped;
+    private bool isArmorStopped;
     // Use this for initialization
     void Start()
     {
@@ -213,13 +222,21 @@
 
     /// <summary>
     /// Shields for 5 seconds after a 20-second wait; returnProtect restarts this coroutine, giving
-    /// a 25-second cycle, and once the check fails, for example while paused, no restart happens
-    /// and the cycle ends.
+    /// a 25-second cycle. If the game is paused at the check, the cycle is flagged and Update
+    /// starts it again with a fresh 20-second wait once the pause is lifted; any other failed
+    /// check ends the cycle.
     /// </summary>
     private IEnumerator showProtect()
     {
         yield return new WaitForSeconds(20.0f);
-        if (!GameSave.pauseGame && isAlive() && !checkIs20HP() && !isBoss)
+        if (GameSave.pauseGame)
+        {
+            if (isAlive() && !isBoss)
+            {
+                isProtectStopped = true;
+            }
+        }
+        else if (isAlive() && !checkIs20HP() && !isBoss)
         {
             isProtect = true;
             objProtect.SetActive(true);
@@ -229,12 +246,20 @@
 
     /// <summary>
     /// Boss armor stays on 10 seconds, then returnProtectArmor waits 15 seconds before calling this
-    /// again; the loop ends the first time the check fails.
+    /// again. A pause at the check flags the loop so Update restarts it once the pause is lifted;
+    /// any other failed check ends the loop.
     /// </summary>
     private IEnumerator showProtect20(float time)
     {
         yield return new WaitForSeconds(time);
-        if (!GameSave.pauseGame && isAlive() && isBoss)
+        if (GameSave.pauseGame)
+        {
+            if (isAlive() && isBoss)
+            {
+                isArmorStopped = true;
+            }
+        }
+        else if (isAlive() && isBoss)
         {
             isProtect = true;
             isArmor20.SetActive(true);
@@ -308,12 +333,47 @@
         GUIINGAME.ins.getInfoEnemy(namePlayer);
     }
 
+    /// <summary>
+    /// Restarts every chain that stopped because of a pause: the skill cycle with a new
+    /// controlAction, wandering with an immediate randomPosition, the shield with a full
+    /// showProtect wait and the boss armor at once.
+    /// </summary>
+    private void resumeStoppedChains()
+    {
+        if (isActionStopped)
+        {
+            isActionStopped = false;
+            controlAction();
+        }
+        if (isMoveStopped)
+        {
+            isMoveStopped = false;
+            StartCoroutine(randomPosition(0.0f));
+        }
+        if (isProtectStopped)
+        {
+            isProtectStopped = false;
+            StartCoroutine(showProtect());
+        }
+        if (isArmorStopped)
+        {
+            isArmorStopped = false;
+            StartCoroutine(showProtect20(0.0f));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Chains that gave up during a pause pick up again on the first frame after it ends, as
+        // long as this enemy is alive and the game has not been won.
+        if (!GameSave.pauseGame && !GameSave.endGame && isAlive())
+        {
+            resumeStoppedChains();
+        }
         // targetPoint is only assigned by randomPosition, so isMove must not be set before the first
-        // randomPosition has run.
-        if (isMove && isAlive())
+        // randomPosition has run. Movement is frozen while the game is paused.
+        if (isMove && isAlive() && !GameSave.pauseGame)
         {
             thisTransform.position = Vector3.MoveTowards(thisTransform.position, targetPoint.position, speedMove * Time.deltaTime);
         }
@@ -416,12 +476,20 @@
     }
 
     /// <summary>
-    /// Chooses the next attack and is the point where the attack loop continues; when paused or
-    /// dead it does nothing, so no further skills are scheduled.
+    /// Chooses the next attack and is the point where the attack loop continues; when dead it does
+    /// nothing, and when paused it only flags the skill cycle so Update calls it again once the
+    /// pause is lifted.
     /// </summary>
     private void controlAction()
     {
-        if (!GameSave.pauseGame && isAlive())
+        if (GameSave.pauseGame)
+        {
+            if (isAlive())
+            {
+                isActionStopped = true;
+            }
+        }
+        else if (isAlive())
         {
             showReady();
             // The integer overload of Random.Range excludes its upper bound, so the roll is one of
@@ -469,8 +537,8 @@
     }
     /// <summary>
     /// Fires skill 1 after the wind-up, then after timeCallAction1 resumes movement and calls
-    /// controlAction and randomPosition; if the game is paused when it fires, none of that follows
-    /// and the cycle ends.
+    /// controlAction and randomPosition; if the game is paused when it fires, isAttack is cleared
+    /// again and the skill cycle is flagged so that Update restarts it after the pause.
     /// </summary>
     private IEnumerator action_skill_1(float times)
     {
@@ -522,6 +590,13 @@
             controlAction();
             StartCoroutine(randomPosition(0.0f));
         }
+        else
+        {
+            // The skill did not fire, so isAttack must not stay set or wandering would never
+            // resume; the cycle is handed to Update to restart after the pause.
+            isAttack = false;
+            isActionStopped = true;
+        }
     }
 
 
@@ -616,6 +691,12 @@
             controlAction();
             StartCoroutine(randomPosition(0.0f));
         }
+        else
+        {
+            // Same as skill 1: a skipped skill clears isAttack and leaves the restart to Update.
+            isAttack = false;
+            isActionStopped = true;
+        }
     }
 
     private IEnumerator delayActive_Skill2(int id, float times)
@@ -675,6 +756,11 @@
             isMove = true;
             controlAction();
             StartCoroutine(randomPosition(0.0f));
+        }
+        else
+        {
+            // isAttack was never set here, so only the cycle needs flagging for Update.
+            isActionStopped = true;
         }
     }
 
@@ -700,13 +786,18 @@
 
     /// <summary>
     /// Picks a random waypoint for Update to move toward and reschedules itself every timeMove
-    /// seconds; it stops while isAttack is set or the game is paused.
+    /// seconds; it stops while isAttack is set, and when the game is paused it flags the wandering
+    /// so Update restarts it once the pause is lifted.
     /// </summary>
     private IEnumerator randomPosition(float times)
     {
         yield return new WaitForSeconds(times);
 
-        if (!GameSave.pauseGame && !isAttack)
+        if (GameSave.pauseGame)
+        {
+            isMoveStopped = true;
+        }
+        else if (!isAttack)
         {
             isMove = true;
             int idPoint = Random.Range(0, listPoint.Count);
